ServiceControl repeats the same block once for each of its five service grids. That happens in five places: adding the placeholder rows, the five header-click height toggles, the grid refresh after the last reply, building the PDF groups, and the identical result callbacks of the initialize-in and initialize-out commands. Any fix to one copy has to be made five times, or twice, and the copies can drift apart unnoticed. The logic should be written once per behaviour and shared by every grid. Rows, heights, refresh order, PDF content and dialogs must behave exactly as they do now.

The class drives five grids that behave the same way, and nearly every piece of per-grid logic is written out five times. In Initialize, each grid's Items are cleared. Then five separate for-loops each add one FormattedParameter per entry of the matching list, built from InternalName and a formatter that returns an empty string. The only differences between the loops are the grid and the list they name.

The header handlers are the largest copy. Each of dataGrid_serviceRunHeader_Click through dataGrid_serviceCurrentHeader_Click checks whether its grid's Height is 27. If it is, the grid gets its saved height back from the matching field; otherwise the height is set to 27. Four of the five carry a comment that only says "same toggle", which shows the copying was deliberate. The literal 27 appears twice in each handler, ten times in all, so changing the collapsed height means touching ten lines and hoping none is missed.

The reply callback in LoadServiceParameterGroup has a smaller copy. Inside the branch where the counter reaches zero, it spells out five UpdateServiceItems calls, one per grid and list. GetPdfReportData repeats a four-line foreach five times, each wrapping every parameter of one list in a PdfParameter. InitializeIn and InitializeOut pass the actuator two identical lambdas that show DialogManager.ShowRunFailedDialog only when the result is false.

My plan is one helper per repeated behaviour, each taking the grid or list as a parameter. AddPlaceholderRows takes a DataGrid and an IList<FormattedParameter>, clears the grid and adds the placeholder rows. Initialize then makes five one-line calls, and the comment above them, which says the grids are cleared and then given one placeholder row per parameter, stays true.

ToggleGridHeight takes the grid and its saved height. The existing comment about the toggle, including the 200 → 27 → 200 example and the remark that a saved height of 27 makes clicking do nothing, moves onto this helper. The five handlers keep their exact names and signatures, because the markup probably wires them by name; each body becomes a single call. I also give the 27 a name, COLLAPSED_GRID_HEIGHT, declared as a readonly field next to UPDATE_INTERVAL so it matches that existing style. It is a double, so the comparison datagrid.Height == COLLAPSED_GRID_HEIGHT compares the same values as Height == 27 did, where the int literal was promoted to double anyway.

The refresh in the callback moves into UpdateAllServiceItems. It makes the same five UpdateServiceItems calls in the same grid order: run, temperature, counters, voltage, current. The callback then reads as decrement, refresh, mark the round done. The line that sets allParametersUpdated to true stays after the refresh, so the ordering its comment promises still holds.

For the initialize commands, both InitializeIn and InitializeOut pass the same method group, OnInitializeResult(bool? result), which keeps the result == false check. The comment "Same result handling as InitializeIn" would otherwise point at nothing, so the explanation that null and true show nothing moves to the shared method's summary. Replacing a lambda with a method group compiles against whatever delegate type the actuator's methods accept, as long as it takes a bool? and returns void, which the current lambdas already require.

For the PDF data I add ToPdfParameters(IList<FormattedParameter>). It returns a List<PdfParameter> and keeps the foreach typed as IParameter, exactly as the current loops declare it, so each element goes through the same conversion. I keep the five local variables and leave the dictionary initializer untouched. That way the lists are still built before UILanguage.getTranslation is called for the headline and the keys, and the keys, their order and the list contents all stay the same. Inlining the helper calls into the initializer would also have worked, but it would have moved those calls between the translations for no gain.

I considered one larger restructuring: a table that pairs each grid with its list and its saved height, so Initialize, LoadServiceParameters, the refresh and the PDF data could all loop over it. The code does point that way, since the same five pairs recur everywhere. But the PDF dictionary needs a distinct translation key per group, the heights live in five named fields, and the handlers have to stay separate methods. A table would therefore need a third and fourth column and would change how the fields are stored. Plain helpers with parameters remove the repetition with much less disruption and leave every existing name in place.

One ordering difference is real but harmless. Today Initialize clears all five grids first and then fills them; with the helper, each grid is cleared and filled before the next one. The final state is identical. The sequence differs only if something throws partway through, for example a null parameter list. In that case the current code would already have emptied all five grids, while the new code would have emptied only the grids up to the failing one. Nothing depends on that intermediate state.

Here are two concrete examples. Suppose Initialize runs with three run parameters and two temperature parameters. Both before and after, the run grid ends with three blank-valued rows named after the three internal names, and the temperature grid ends with two; the heights are read afterwards as before. Suppose the run grid's saved height is 200. Today the first header click sets Height to 27 and the second sets it back to 200. With the helper, the first click finds 200, which is not COLLAPSED_GRID_HEIGHT, and sets 27; the second finds 27 and restores savedHeight, which is 200.

There is a subtlety in the toggle helper. The saved height is passed by value at click time, not captured at construction, so it always reads the current value of the field. That matches the present handlers, which read the field on every click.

A test should pin down the observable behaviour on both sides of this change. After Initialize, each grid's row count should equal its list's count and the rows should carry the internal names. Two header clicks should return a grid to its saved height, and with a saved height of 27 a click should leave it at 27. A false initialize result should show the failure dialog, while null and true should not. GetPdfReportData should produce five groups with the same translated keys in the same order, each holding one PdfParameter per parameter. Nothing a caller uses changes: the public methods, the click handler names and the report content all stay as they are.

@@ -26,6 +26,11 @@
         /// </summary>
         private readonly int UPDATE_INTERVAL = 2000;
 
+        /// <summary>
+        /// Height a grid takes when its header is clicked to collapse it.
+        /// </summary>
+        private readonly double COLLAPSED_GRID_HEIGHT = 27;
+
         private Actuator _currentActuator;
         /// <summary>
         /// Sub-tabs the menu manager returns for the service main tab of this actuator, set in
@@ -104,32 +109,11 @@
             // the internal name and a formatter that returns an empty string. Each grid's row
             // count then matches its list before any value arrives, so later updates can replace
             // rows by index.
-            dataGrid_serviceRun.Items.Clear();
-            dataGrid_serviceTemperature.Items.Clear();
-            dataGrid_serviceCounters.Items.Clear();
-            dataGrid_serviceVoltage.Items.Clear();
-            dataGrid_serviceCurrent.Items.Clear();
-
-            for(int i = 0; i < _serviceRunParameterList.Count; i++)
-            {
-                dataGrid_serviceRun.Items.Add(new FormattedParameter(_serviceRunParameterList[i].InternalName, (o) => ""));
-            }
-            for (int i = 0; i < _serviceTemperatureParameterList.Count; i++)
-            {
-                dataGrid_serviceTemperature.Items.Add(new FormattedParameter(_serviceTemperatureParameterList[i].InternalName, (o) => ""));
-            }
-            for (int i = 0; i < _serviceCounterParameterList.Count; i++)
-            {
-                dataGrid_serviceCounters.Items.Add(new FormattedParameter(_serviceCounterParameterList[i].InternalName, (o) => ""));
-            }
-            for (int i = 0; i < _serviceVoltageParameterList.Count; i++)
-            {
-                dataGrid_serviceVoltage.Items.Add(new FormattedParameter(_serviceVoltageParameterList[i].InternalName, (o) => ""));
-            }
-            for (int i = 0; i < _serviceCurrentParameterList.Count; i++)
-            {
-                dataGrid_serviceCurrent.Items.Add(new FormattedParameter(_serviceCurrentParameterList[i].InternalName, (o) => ""));
-            }
+            AddPlaceholderRows(dataGrid_serviceRun, _serviceRunParameterList);
+            AddPlaceholderRows(dataGrid_serviceTemperature, _serviceTemperatureParameterList);
+            AddPlaceholderRows(dataGrid_serviceCounters, _serviceCounterParameterList);
+            AddPlaceholderRows(dataGrid_serviceVoltage, _serviceVoltageParameterList);
+            AddPlaceholderRows(dataGrid_serviceCurrent, _serviceCurrentParameterList);
 
             // Heights are read after the rows are added, and the header toggles restore these
             // values.
@@ -140,6 +124,19 @@
             this.dataGrid_serviceCurrentHeight = this.dataGrid_serviceCurrent.Height;
         }
 
+        /// <summary>
+        /// Clears the grid and gives it one placeholder row per parameter, built from the internal
+        /// name and a formatter that returns an empty string.
+        /// </summary>
+        private void AddPlaceholderRows(DataGrid datagrid, IList<FormattedParameter> parameterList)
+        {
+            datagrid.Items.Clear();
+            for (int i = 0; i < parameterList.Count; i++)
+            {
+                datagrid.Items.Add(new FormattedParameter(parameterList[i].InternalName, (o) => ""));
+            }
+        }
+
         public TabItem GetSelectedMenuItem()
         {
             return (TabItem)this.tabControl_service.SelectedItem;
@@ -199,68 +196,43 @@
 
         private void dataGrid_serviceRunHeader_Click(object sender, RoutedEventArgs e)
         {
-            // Toggles between the fixed collapsed height 27 and the height saved in Initialize.
-            // For example, a grid saved at 200 goes 200 → 27 → 200 on two clicks. If the saved
-            // height is itself 27, clicking changes nothing.
-            if (this.dataGrid_serviceRun.Height == 27)
-            {
-                this.dataGrid_serviceRun.Height = this.dataGrid_serviceRunHeight;
+            ToggleGridHeight(this.dataGrid_serviceRun, this.dataGrid_serviceRunHeight);
+        }
+
+        private void dataGrid_serviceTemperatureHeader_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleGridHeight(this.dataGrid_serviceTemperature, this.dataGrid_serviceTemperatureHeight);
+        }
+
+        private void dataGrid_serviceCountersHeader_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleGridHeight(this.dataGrid_serviceCounters, this.dataGrid_serviceCountersHeight);
+        }
+
+        private void dataGrid_serviceVoltageHeader_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleGridHeight(this.dataGrid_serviceVoltage, this.dataGrid_serviceVoltageHeight);
+        }
+
+        private void dataGrid_serviceCurrentHeader_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleGridHeight(this.dataGrid_serviceCurrent, this.dataGrid_serviceCurrentHeight);
+        }
+
+        /// <summary>
+        /// Toggles a grid between the fixed collapsed height 27 and the height saved in Initialize.
+        /// For example, a grid saved at 200 goes 200 → 27 → 200 on two clicks. If the saved
+        /// height is itself 27, clicking changes nothing.
+        /// </summary>
+        private void ToggleGridHeight(DataGrid datagrid, double savedHeight)
+        {
+            if (datagrid.Height == COLLAPSED_GRID_HEIGHT)
+            {
+                datagrid.Height = savedHeight;
             }
             else
             {
-                this.dataGrid_serviceRun.Height = 27;
-            }
-        }
-
-        private void dataGrid_serviceTemperatureHeader_Click(object sender, RoutedEventArgs e)
-        {
-            // Same toggle as the run grid, applied to the temperature grid.
-            if (this.dataGrid_serviceTemperature.Height == 27)
-            {
-                this.dataGrid_serviceTemperature.Height = this.dataGrid_serviceTemperatureHeight;
-            }
-            else
-            {
-                this.dataGrid_serviceTemperature.Height = 27;
-            }
-        }
-
-        private void dataGrid_serviceCountersHeader_Click(object sender, RoutedEventArgs e)
-        {
-            // Same toggle, applied to the counters grid.
-            if (this.dataGrid_serviceCounters.Height == 27)
-            {
-                this.dataGrid_serviceCounters.Height = this.dataGrid_serviceCountersHeight;
-            }
-            else
-            {
-                this.dataGrid_serviceCounters.Height = 27;
-            }
-        }
-
-        private void dataGrid_serviceVoltageHeader_Click(object sender, RoutedEventArgs e)
-        {
-            // Same toggle, applied to the voltage grid.
-            if (this.dataGrid_serviceVoltage.Height == 27)
-            {
-                this.dataGrid_serviceVoltage.Height = this.dataGrid_serviceVoltageHeight;
-            }
-            else
-            {
-                this.dataGrid_serviceVoltage.Height = 27;
-            }
-        }
-
-        private void dataGrid_serviceCurrentHeader_Click(object sender, RoutedEventArgs e)
-        {
-            // Same toggle, applied to the current grid.
-            if (this.dataGrid_serviceCurrent.Height == 27)
-            {
-                this.dataGrid_serviceCurrent.Height = this.dataGrid_serviceCurrentHeight;
-            }
-            else
-            {
-                this.dataGrid_serviceCurrent.Height = 27;
+                datagrid.Height = COLLAPSED_GRID_HEIGHT;
             }
         }
 
@@ -320,11 +292,7 @@
                         // 5 and the fifth reply triggers the refresh.
                         if (Interlocked.Decrement(ref numberOfParametersBeingLoaded) <= 0)
                         {
-                            UpdateServiceItems(this.dataGrid_serviceRun.Items, this._serviceRunParameterList);
-                            UpdateServiceItems(this.dataGrid_serviceTemperature.Items, this._serviceTemperatureParameterList);
-                            UpdateServiceItems(this.dataGrid_serviceCounters.Items, this._serviceCounterParameterList);
-                            UpdateServiceItems(this.dataGrid_serviceVoltage.Items, this._serviceVoltageParameterList);
-                            UpdateServiceItems(this.dataGrid_serviceCurrent.Items, this._serviceCurrentParameterList);
+                            UpdateAllServiceItems();
 
                             // Set only after the grids are refreshed, so the next round starts
                             // from updated grids.
@@ -359,28 +327,38 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes all five grids from their parameter lists, in grid order.
+        /// </summary>
+        private void UpdateAllServiceItems()
+        {
+            UpdateServiceItems(this.dataGrid_serviceRun.Items, this._serviceRunParameterList);
+            UpdateServiceItems(this.dataGrid_serviceTemperature.Items, this._serviceTemperatureParameterList);
+            UpdateServiceItems(this.dataGrid_serviceCounters.Items, this._serviceCounterParameterList);
+            UpdateServiceItems(this.dataGrid_serviceVoltage.Items, this._serviceVoltageParameterList);
+            UpdateServiceItems(this.dataGrid_serviceCurrent.Items, this._serviceCurrentParameterList);
+        }
+
         private void InitializeIn()
         {
-            _currentActuator.InitializeIn((bool? result) =>
-            {
-                // Only an explicit false shows the failure dialog; null and true show nothing.
-                if (result == false)  
-                {
-                    DialogManager.ShowRunFailedDialog();
-                }
-            });
+            _currentActuator.InitializeIn(OnInitializeResult);
         }
 
         private void InitializeOut()
         {
-            _currentActuator.InitializeOut((bool? result) =>
-            {
-                // Same result handling as InitializeIn.
-                if (result == false)  
-                {
-                    DialogManager.ShowRunFailedDialog();
-                }
-            });
+            _currentActuator.InitializeOut(OnInitializeResult);
+        }
+
+        /// <summary>
+        /// Shared result handling for InitializeIn and InitializeOut: only an explicit false shows
+        /// the failure dialog; null and true show nothing.
+        /// </summary>
+        private void OnInitializeResult(bool? result)
+        {
+            if (result == false)
+            {
+                DialogManager.ShowRunFailedDialog();
+            }
         }
 
         private void button_ExportToPdf_Click(object sender, RoutedEventArgs e)
@@ -416,40 +394,29 @@
             }
         }
 
+        /// <summary>
+        /// Wraps each shared parameter object of one grid's list in a PdfParameter, in list order.
+        /// </summary>
+        private List<PdfParameter> ToPdfParameters(IList<FormattedParameter> parameterList)
+        {
+            List<PdfParameter> pdfParameters = new List<PdfParameter>();
+            foreach (IParameter param in parameterList)
+            {
+                pdfParameters.Add(new PdfParameter(param));
+            }
+            return pdfParameters;
+        }
+
         public PdfReportData GetPdfReportData()
         {
             // Builds one report section headed by the translated service title, with one group per
             // grid keyed by its translated first column heading. Each entry wraps the shared
             // parameter object, so the values are those from the latest replies received.
-            List<PdfParameter> serviceRunParameters = new List<PdfParameter>();
-            foreach (IParameter param in _serviceRunParameterList)
-            {
-                serviceRunParameters.Add(new PdfParameter(param));
-            }
-
-            List<PdfParameter> serviceTemperatureParameters = new List<PdfParameter>();
-            foreach (IParameter param in _serviceTemperatureParameterList)
-            {
-                serviceTemperatureParameters.Add(new PdfParameter(param));
-            }
-
-            List<PdfParameter> serviceCounterParameters = new List<PdfParameter>();
-            foreach (IParameter param in _serviceCounterParameterList)
-            {
-                serviceCounterParameters.Add(new PdfParameter(param));
-            }
-
-            List<PdfParameter> serviceVoltageParameters = new List<PdfParameter>();
-            foreach (IParameter param in _serviceVoltageParameterList)
-            {
-                serviceVoltageParameters.Add(new PdfParameter(param));
-            }
-
-            List<PdfParameter> serviceCurrentParameters = new List<PdfParameter>();
-            foreach (IParameter param in _serviceCurrentParameterList)
-            {
-                serviceCurrentParameters.Add(new PdfParameter(param));
-            }
+            List<PdfParameter> serviceRunParameters = ToPdfParameters(_serviceRunParameterList);
+            List<PdfParameter> serviceTemperatureParameters = ToPdfParameters(_serviceTemperatureParameterList);
+            List<PdfParameter> serviceCounterParameters = ToPdfParameters(_serviceCounterParameterList);
+            List<PdfParameter> serviceVoltageParameters = ToPdfParameters(_serviceVoltageParameterList);
+            List<PdfParameter> serviceCurrentParameters = ToPdfParameters(_serviceCurrentParameterList);
 
             return new PdfReportData()
             {
